The parser gives up with a stack overflow error once its parse stack passes 1048 entries, and nothing lets a caller choose another limit. Raising the number by hand is also unsafe, because one of the two stacks has its size written out separately. Very deeply nested SQL is legitimate input for some callers, so they need a supported way to read the limit and raise it per parser. A limit below today's should be refused with a clear exception. Parsers that leave the setting alone must keep the same limit, error code and message, and should not pay for larger stacks.

The parse loop keeps two stacks side by side: yyss, a local array of states, and yyv, a field holding the semantic values. Both are indexed by yysp. The loop compares yysp with yymaxdepth before each push and, when it is greater, reports "yyparse stack overflow error 1010" and returns 10001. Since yymaxdepth is 1048, the 1049th simultaneous entry is always refused, however reasonable the statement that needed it.

The field yymaxdepth looks like the place to change this, but it is only half of the story. yyss is allocated from yymaxdepth + 1, while yyv is allocated with a literal 1049, and the comment on it warns that both must change together. If someone inside the assembly set yymaxdepth to 5000 today, the check would let entry 1049 through, the write to yyss would succeed, and the write to yyv would go past its last index, 1048. A controlled parse error would turn into an IndexOutOfRangeException.

So there are two things to supply: a public way to read and set the limit, and stacks that follow whatever limit is set. I want accessors in the getX style that getNf already uses, because that is how this class exposes things. The object that owns the parsers already sets members such as sqlcmds on them after construction, so a setter fits that pattern better than another constructor argument, which would probably touch every dialect parser.

The simplest implementation would allocate both arrays at the full limit, yyv inside the setter and yyss at the start of each parse. I decide against it. A caller who picks a generous limit as a safety margin would then pay for it on every parse, because yyss is created anew each time, even though most statements stay shallow. Growing on demand keeps the ordinary case at 1049 slots and makes a high limit cheap until a statement really needs the room.

For growth I double the current length and clip it at the limit plus one. The two arrays should never differ in length, so yyss now starts at yyv.Length and one helper, growstacks, resizes both. It replaces the yyv field and hands the longer yyss back, since that one is a local of the loop. A single test against yyss.Length is then enough to protect both pushes.

Where the growth happens matters. Grammar actions probably read their operands straight from yyv relative to yysp, so the array must not be swapped while an action is running. The push at the top of the outer loop is a safe moment: the overflow check has just passed, and nothing has yet been written for the new entry. Array.Resize copies the existing references, so every operand already on the stack keeps its index.

Take a statement that needs 1049 entries. With the present lines, yysp reaches 1049, the comparison with 1048 is true, and the result is 10001. With the new lines and an untouched parser, the limit is still 1048, the same check fires first, and the same message and code come back without any growth. That covers the requirement that existing users notice nothing.

Now take the same statement with the limit set to 3000. At 1049 the overflow check passes and yysp equals the array length, so both stacks go to 2098 slots. At 2098 the doubled size would be 4196, which is clipped to 3001, giving indexes up to 3000. Entry 3001 then fails the limit check and returns 10001 as before. A limit of 1049 is the tightest useful case: doubling is clipped at once to 1050 slots, exactly enough for one more entry.

The setter needs a lower bound. Zero and negative values are meaningless, but small positive ones are troublesome too: the overflow report reads currentsourcetoken, and a state with a default reduction can probably be pushed before any token has been fetched, so a tiny limit could fail on a null reference instead of reporting the overflow. Refusing anything below the default avoids that, and it also guarantees that the option never makes a statement fail that parses today. I throw ArgumentOutOfRangeException and leave the old limit in place. Going back to 1048 after a raise is allowed.

At the other end, a caller may pass int.MaxValue to mean no practical limit. Writing yymaxdepth + 1 unconditionally would wrap to a negative size, so the helper compares newsize - 1 with yymaxdepth and adds one only when the limit is the smaller of the two. Memory is then what really stops such a parse. There is also a softer cost further on: code that walks a very deep tree recursively may exhaust the thread's call stack. That still has to be checked for the tree walkers, and the setter's comment should say so.

Giving the number 1048 a name, yydefaultdepth, lets the initial limit, the first size of yyv and the setter's lower bound all come from one place. The comment saying that the two sizes must be changed by hand stops being true and has to be rewritten, as does the note above the yyss allocation. Once grown, yyv stays long for the life of the parser; a later parse starts yyss at that same length, and lowering the limit to 1048 again still works because the limit check does not depend on array sizes.

Tests should pin the default getter value of 1048, and check that 1047 is refused and leaves the limit unchanged. One statement nested deeply enough to return 10001 by default should parse once the limit is raised, and should fail again after the limit goes back to 1048 on the same parser. A case that passes 2098 entries with a limit of 3000 would cover the clipped second growth. The owning object probably needs its own small forwarding method before outside users can reach the setting conveniently, and that belongs in a separate step.

@@ -477,6 +477,7 @@
 
 /// <summary>
 /// Runs the LR automaton. yyss holds the states and yyv the semantic values, both indexed by yysp.
+/// The two always have the same length and grow together, up to the limit in yymaxdepth.
 /// Each outer pass pushes the state and yyval, and then the inner loop picks a default reduction, a
 /// table action, a retry under other token codes, or error handling. It returns 0 on accept, 10001
 /// on stack overflow, 10005 when there is no table, 10003 or 10004 when recovery is abandoned, and
@@ -499,8 +500,9 @@
 		{
 			int i = 0;
 			// yysp is incremented before each push and capped at yymaxdepth, so indexes run from 1
-			// to yymaxdepth.
-			int[] yyss = new int[this.yymaxdepth + 1];
+			// to yymaxdepth. The stack starts as long as yyv, and growstacks lengthens both when a
+			// push needs more room.
+			int[] yyss = new int[this.yyv.Length];
 
 			this.curtokenpos = 0;
 			int lneval = dobefore_yyparse();
@@ -532,6 +534,11 @@
 				{
 					onparseerrorhandle(EErrorType.spfatal, "yyparse stack overflow error 1010", this.currentsourcetoken.getAstext(), this.currentsourcetoken.lineNo, this.currentsourcetoken.columnNo, 10010);
 					return 10001;
+				}
+				// Grown here, between actions, so that yyv is never replaced while yyaction runs.
+				if (this.yysp >= yyss.Length)
+				{
+					yyss = growstacks(yyss);
 				}
 				yyss[this.yysp] = state;   // push state 
 				this.yyv[this.yysp] = this.yyval; // push semantic value
@@ -768,6 +775,24 @@
 		}
 
 /// <summary>
+/// Doubles the length of both parse stacks, or takes them to yymaxdepth + 1 slots when doubling
+/// would go past that. It replaces yyv and returns the longer yyss. Example: with yymaxdepth 3000,
+/// 1049 slots become 2098 and then 3001.
+/// </summary>
+internal virtual int[] growstacks(int[] yyss) 
+{
+	int newsize = this.yyv.Length * 2;
+	// Written this way round because yymaxdepth + 1 would overflow for the largest int.
+	if (newsize - 1 > this.yymaxdepth)
+	{
+		newsize = this.yymaxdepth + 1;
+	}
+	Array.Resize(ref this.yyv, newsize);
+	Array.Resize(ref yyss, newsize);
+	return yyss;
+}
+
+/// <summary>
 /// These list helpers return null here.
 /// </summary>
 internal virtual object yacclcons(object obj,TParseTreeNodeList parseTreeNodeList, bool IsParse) 
@@ -803,9 +828,14 @@
 internal int tmp_curtokenpos;
 public TParseTreeNode rootNode = null;
 /// <summary>
-/// yymaxdepth caps yysp. _error is the symbol do_yyparse looks for in states during error recovery.
-/// </summary>
-internal int yymaxdepth = 1048, _error = 256;
+/// The parse stack limit of a new parser, and the lowest limit that setMaxStackDepth accepts.
+/// </summary>
+internal const int yydefaultdepth = 1048;
+/// <summary>
+/// yymaxdepth caps yysp and is changed through setMaxStackDepth. _error is the symbol do_yyparse
+/// looks for in states during error recovery.
+/// </summary>
+internal int yymaxdepth = yydefaultdepth, _error = 256;
 /// <summary>
 /// do_yyparse sets yyflag to yyfnone before each reduction.
 /// </summary>
@@ -833,9 +863,10 @@
 
 internal TDatabaseYYSType yylval = new TDatabaseYYSType();
 /// <summary>
-/// Its 1049 slots match yymaxdepth + 1, so changing yymaxdepth needs this size to change too.
-/// </summary>
-internal TDatabaseYYSType[] yyv = new TDatabaseYYSType[1049];
+/// The semantic value stack. It starts with room for the default depth, and growstacks replaces it
+/// with a longer array when a parse goes deeper, so it should always be read through this field.
+/// </summary>
+internal TDatabaseYYSType[] yyv = new TDatabaseYYSType[yydefaultdepth + 1];
 internal TDatabaseYYSType yyval = null;
 internal int yysp;
 
@@ -873,6 +904,29 @@
 		this.nf = new TNodeFactory(this.dbvendor);
 	}
 
+/// <summary>
+/// Returns how many entries the parse stack may hold before do_yyparse reports a stack overflow.
+/// </summary>
+public virtual int getMaxStackDepth()
+{
+	return this.yymaxdepth;
+}
+
+/// <summary>
+/// Sets how many entries the parse stack may hold, for input nested too deeply for the default of
+/// 1048. Memory is only taken when a parse needs it. Code that walks the resulting tree recursively
+/// may need a larger thread stack when the limit is very high.
+/// </summary>
+public virtual void setMaxStackDepth(int pMaxDepth)
+{
+	// A lower limit would reject input that parses by default.
+	if (pMaxDepth < yydefaultdepth)
+	{
+		throw new ArgumentOutOfRangeException("pMaxDepth", "the parse stack depth must be at least " + yydefaultdepth);
+	}
+	this.yymaxdepth = pMaxDepth;
+}
+
 public virtual TNodeFactory getNf()
 {
 	return this.nf;
